Deleting from a file-system store fails whenever the target is marked read-only. For a directory, a single read-only file anywhere inside it is enough. Today the store can only report the failure, so a sync cannot remove such items. There should be an opt-in setting that clears the read-only flag on the item and everything inside it before deleting. By default, behaviour stays as it is now.

DeleteItem refreshes the native FileSystemInfo and asks the BeforeDelete handler whether to go ahead. It then calls either DirectoryInfo.Delete(true) or FileSystemInfo.Delete. If the item is read-only, the delete throws UnauthorizedAccessException. The catch block already knows this case: when i_destination.IsReadOnly is true it wraps the message with " The item is marked as READ ONLY!" and rethrows after AfterDelete has run. So the store can explain the failure but has no way past it. For directories it is worse. The recursive delete stops on the first read-only file it meets. Part of the tree is gone, the rest stays, and the reported item itself may not be read-only at all.

I want a public bool property on FileSystemStore, off by default, so existing callers see no change. The factory creates the store with its parameterless constructor, so a settable property is the least disruptive option. A constructor argument or an extra DeleteItem parameter would break those call sites or the shared store interface. The property stays on the concrete class, because read-only attributes are a file-system idea. When it is on, DeleteItem calls a small recursive helper that strips FileAttributes.ReadOnly from the item. For a DirectoryInfo, the helper also strips it from every entry returned by GetFileSystemInfos, going down the whole tree. GetFolderStructure walks the tree the same way.

The call goes inside the try, after the BeforeDelete check and just before the actual delete. That matters for two reasons. A handler that cancels the delete must leave the attributes alone. And if clearing fails, for example because the user has no right to change attributes, the exception runs through the same catch/AfterDelete path as any other delete failure. If the delete still fails with the flag on, the existing read-only message still applies, which is fine. The helper only writes Attributes when the flag is actually set, so it does not rewrite untouched files.

Take a directory "docs" that holds a read-only "a.txt". With the flag off, Delete(true) throws UnauthorizedAccessException. That is reported through AfterDelete and rethrown, and "docs" survives, just as today. With the flag on, a.txt loses its read-only bit, then the recursive delete removes the whole directory and AfterDelete gets a null exception. Now take a lone read-only file. With the flag off, the caller gets the message ending in "The item is marked as READ ONLY!". With the flag on, the file is deleted.

A test should cover three cases. A read-only file and a directory with a nested read-only file both still fail by default. Both are removed once the property is set. A BeforeDelete handler that returns false leaves the read-only attribute in place even with the property set.

@@ -129,6 +129,28 @@
             }
         }
 
+        private bool m_DeleteReadOnlyItems = false;
+
+        /// <summary>When true, read-only attributes are cleared (recursively for directories) before an item is deleted</summary>
+        public bool DeleteReadOnlyItems
+        {
+            get { return m_DeleteReadOnlyItems; }
+            set { m_DeleteReadOnlyItems = value; }
+        }
+
+        private void ClearReadOnly(FileSystemInfo i_Info)
+        {
+            if ((i_Info.Attributes & FileAttributes.ReadOnly) != 0)
+                i_Info.Attributes &= ~FileAttributes.ReadOnly;
+
+            DirectoryInfo dirInfo = i_Info as DirectoryInfo;
+            if (dirInfo != null)
+            {
+                foreach (FileSystemInfo child in dirInfo.GetFileSystemInfos())
+                    ClearReadOnly(child);
+            }
+        }
+
         public void DeleteItem(StoreItem i_destination)
         {
             Exception ex = null;
@@ -145,6 +167,9 @@
                     if (!BeforeDelete(this, i_destination))
                         return;
                 }
+
+                if (m_DeleteReadOnlyItems)
+                    ClearReadOnly(nativeObject);
 
                 if (i_destination.IsDirectory)
                     ((DirectoryInfo)nativeObject).Delete(true);
